The asynchronous base load takes its time on purpose: a frame for every old object it destroys, a tenth of a second for every object it spawns, and enemies only in a later pass. Nothing tells the rest of the game how far along it is, so a loading screen can only show that something is happening, and a large base looks stuck. Please make the progress of the object load readable from outside as a fraction from 0 to 1 that covers both passes, enemies included. Decals need not count. The loading itself must behave as it does today.

The async rebuild is deliberately slow. The summary on _LoadAsync says it spends one frame per destroyed object and 0.1 s per spawned one, and that enemy records are left for _LoadAsyncEnemy. With forty objects flagged in scene, that is about four seconds of spawning alone. In all that time the class offers no progress value to look at, and neither instance nor objsBase says how much is still to come. The only clear signals are ControlGame.instance.EndLoadObstacle() at the end of the non-enemy pass and ControlGame.instance.EndLoadObject() once the enemy pass has spawned everything.

The length of objsBase is tempting as a measure, but it is a poor one. It first holds the old objects, and its comment says new ones register in ObjBase.Start, so it says nothing about the target. Raw id position is no better: ids run up to GetCurrentId(), and an id whose record is blank or not in scene costs no waiting, so the bar would jump over gaps and then crawl. The work that takes time is one spawn per record flagged in scene, so that is the unit I want to count.

So I keep two static counters, loadDone and loadTotal, and expose their ratio as a read-only LoadProgress. The total has to be taken right after BaseSaveFile.LoadData(), because only then does GetInScene answer for the incoming base and not the previous one. Nothing yields between the start of the coroutine and that count, so a reader never sees a half-reset state. I prefer a property to an event: a loading screen can poll it in Update, and there is no subscription to clean up when a scene goes away.

The count must span both passes. In _LoadAsync the Enemy and EnemyBig cases break at once and default does everything else; in _LoadAsyncEnemy the same two cases do the work. Each flagged id therefore reaches exactly one of the two places, and I step loadDone there whenever GetInScene(i) is true. I do this ahead of the CheckInScene test, so an id that is already live still counts as dealt with. A record whose prefab cannot be found probably spawns nothing, and it counts too; otherwise the bar would lag behind for good.

Take a base whose counter is 4: Turret at id 0, Pillar at id 1, Enemy at id 2, a Laser at id 3 that is not in scene, and EnemyBig at id 4. Today there is no value to read at any point. With the counters, loadTotal is 4, since id 3 is not flagged. Progress is 0 while old objects are destroyed, 0.25 after the turret and 0.5 after the pillar. It holds at 0.5 until ControlGame calls EndBuildNavMesh with the cloud data, then goes to 0.75 and 1. An empty base gives a total of 0, which I report as 1 because nothing is left to spawn, and which also avoids a division by zero.

Flags can change while the load runs, for instance if an object is created or removed in play. Extra flagged records could push the ratio above 1, so I clamp it. Records cleared midway could leave it short, so I set loadDone to loadTotal just before EndLoadObject() is called. Anyone reacting to that call then reads 1.

Two limits are deliberate. Decals start after EndLoadObject(), when the object load is already reported complete, so they stay out of the figure. The property also describes the latest async load only: the synchronous load leaves it alone, so if an async load is abandoned halfway, its last value stays until the next one starts. The extra flag scan happens within a single frame; it is probably cheap beside the spawning, but that should be checked on a base with many ids.

A test should load a mixed base like the one above and check 0 at the start, 0.5 when EndLoadObstacle is reported and 1 when EndLoadObject is reported, and that the value never falls in between. A second case should use a base with no flagged records and expect 1 straight away. It is also worth confirming that the same objects spawn in the same order as before, since the counting only reads the store and never writes to it.

@@ -33,6 +33,22 @@
 		/// Objects register here in ObjBase.Start; CheckInScene compares their ids as strings.
 		/// </summary>
 		public List<ObjBase> objsBase = new List<ObjBase>();
+
+		static int loadDone;
+		static int loadTotal;
+
+		/// <summary>
+		/// Share of the records flagged in scene that the latest async load has dealt with, from 0
+		/// to 1. Enemies count, so it rests below 1 until _LoadAsyncEnemy has handled them; decals
+		/// do not count. Reads 1 when there is nothing to spawn or no async load has run yet.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get
+			{
+				return loadTotal == 0 ? 1f : Mathf.Clamp01((float)loadDone / loadTotal);
+			}
+		}
 
         /// <summary>
         /// Prefab names known to the save system; no method in this class reads the array.
@@ -254,6 +270,18 @@
             BaseSaveCloud.ReadByte(data);
             BaseSaveFile.LoadData();
 
+            // The total covers both passes, so enemy records are counted here as well.
+            loadDone = 0;
+            loadTotal = 0;
+
+            for (int i = 0; i < GetCurrentId() + 1; i++)
+            {
+                if (GetInScene(i))
+                {
+                    loadTotal++;
+                }
+            }
+
             ControlGame.instance.ClearAllList();
 
             for (int i = 0; i < instance.objsBase.Count; i++)
@@ -279,6 +307,12 @@
                     case "EnemyBig":
                         break;
                     default:
+
+                        // Counted even if the spawn below is skipped, so progress cannot stall.
+                        if (GetInScene(i))
+                        {
+                            loadDone++;
+                        }
 
 
                         if (CheckInScene(i))
@@ -338,6 +372,11 @@
                 {
                     case "Enemy":
                     case "EnemyBig":
+
+                        if (GetInScene(i))
+                        {
+                            loadDone++;
+                        }
 
 
 
@@ -371,6 +410,9 @@
 
             }
 
+            // Flags changed during the load must not leave the progress short of 1.
+            loadDone = loadTotal;
+
             // Object loading is reported complete before decals start.
             ControlGame.instance.EndLoadObject();
 
